The album reuses one floor object for floor after floor, and traces of the previous one survive. A floor with no floor item keeps showing the last floor's flooring, and the walls likewise keep an old sprite when no wall item applies. Building a second floor without clearing the first doubles up furniture and cats, and clearing leaves entries behind for objects that are already gone. Each Initialize should show only what belongs to the requested floor, with the original floor and wall sprites where nothing is placed. The returned key/value list must stay the same.

The album keeps a single AlbumFloor and calls Initialize(floorId) and Destroy() on it, so one component probably displays many floors in its lifetime. That makes leftover state the thing to worry about: whatever a call does not set explicitly is inherited from the call before. There are three such leftovers here, and all of them come down to Initialize assuming it starts from a fresh object.

The first is the flooring. At the end of ResetSprite there is a branch for `!isFence` that deals with the fence when no fence item was found, but there is no counterpart for `isFloor`. SetFloorSprite is what writes `floorSpriteRenderer.sprite`, and if no floor item leads to it, the renderer simply keeps whatever it had. On the first floor shown that is the sprite authored in the scene, which is right. On any later one it is the previous floor's sprite.

A concrete case: floor 1 has a floor item whose building id is 51, and floor 2 has none. Initialize(1) loads the resource for 51 and puts it on the renderer. Initialize(2) finds nothing, leaves `isFloor` false, and floor 2 appears with the flooring of floor 1. With the new lines `isFloor` is still false, but the renderer then gets `defaultFloorSprite`, the sprite it carried before 51 was ever applied. Opening floor 2 directly and opening it after floor 1 give the same picture.

The walls have the same weakness in a different shape. Their items come from `GetInteriorDataList(0)`, and each match overwrites every renderer under `wallParent`, so the last match decides. With no match nothing is written and the old wall stays. Since that list is requested with 0 and not with the floor id, moving between floors probably does not show it; a wall item taken away between two Initialize calls would.

To go back to the authored look I need to know it, so I remember the floor sprite and the wall sprites once, before anything replaces them. Clearing the sprites to null would be simpler, but it changes the result of a first Initialize without a floor item, which today shows the scene's own sprite. Falling back to the fixed resource used in SetFloorSprite has the same drawback: that one is meant for an id with no sprite, not for a floor with no item.

The moment of remembering matters. Awake is tempting, but it does not run on an inactive object until that object is activated, and Initialize could be called before then; Awake would later record an already replaced sprite. Calling KeepDefaultSprites from Initialize, guarded by a flag, avoids that. SetFloorSprite is public, so it makes the same call before it writes; otherwise an outside call ahead of the first Initialize would have its sprite recorded as the default.

For the walls I restore ahead of the matching loop instead of after it. The last match wins there, so starting from the defaults and letting matches overwrite them needs no extra flag. I also do it before ResetSprite runs, so that if any renderer under `wallParent` is also touched by ResetSprite, the restore does not undo that work. The floor restore sits inside ResetSprite because `isFloor` already exists there and the fence is handled at the same point.

The second leftover is the spawned objects. Initialize as it stands does nothing to clear them, so two calls in a row without a Destroy() between them would show both sets of furniture and cats on top of each other. Running Destroy() as the first step closes that. When the caller has already cleared, both lists are empty and the call does nothing, so the present use in the album is unaffected whichever order it follows.

The third is in Destroy itself. Both loops call RemoveAt only inside the null check, so an entry whose object was destroyed elsewhere stays in the list for good. Take two cats, one of them already gone: today the live one is destroyed and removed, and the list still holds one dead entry. The next Initialize probably walks the whole cat list to order it, and touching a destroyed renderer raises an error. Moving RemoveAt out of the check leaves the count at 0 in the same case. DestroyObject still runs only for live objects, and the backward walk stays valid since each step removes its own index.

Some setups have fields unassigned; at least one place in the program adds the component with AddComponent, which leaves the serialized references null. So remembering must not demand more than Initialize does today. KeepDefaultSprites skips a missing floor renderer and returns early without a `wallParent`, and RestoreWallSprites does nothing when no renderers were recorded. It also skips a wall renderer that has been destroyed since it was recorded.

The returned list is unaffected by all this. Restoring sprites adds nothing to `interiorString` or `postBuild`, and the clearing happens before the list is built. I leave the rule for which wall item wins as it is, because changing it would alter what is displayed and is a separate question. No signature changes, so the album's calls compile as they are. One visible difference is that a caller that relied on stacking two Initialize calls would lose the first set, which I do not believe anyone wants.

A test should pin the sequence rather than single calls. Initialize a floor with a floor item, then one without, and check that the floor renderer holds its authored sprite; do the same for a wall item that disappears. Initialize twice without Destroy() and check that only one set of furniture and cats remains once the frame has ended, since DestroyObject takes effect late. Finally, destroy one cat from outside, call Destroy() and then Initialize, and check that it completes.

@@ -32,6 +32,14 @@
 	[SerializeField]
 	private GameObject wallParent = null;
 	/// <summary>
+	/// Sprites the floor and wall renderers carry before any interior item is applied. They are
+	/// put back when no item of that kind is placed.
+	/// </summary>
+	private Sprite defaultFloorSprite = null;
+	private SpriteRenderer[] defaultWallRenderers = null;
+	private Sprite[] defaultWallSprites = null;
+	private bool isDefaultKept = false;
+	/// <summary>
 	/// Resource path prefix; the building id is appended, and the same prefix serves floor, fence,
 	/// wall and painting sprites.
 	/// </summary>
@@ -93,10 +101,15 @@
 
 	/// <summary>
 	/// Returns alternating key and value strings: deviceId, floorId, then building, maker,
-	/// decoration, goods and interior pairs, each only when it has entries.
+	/// decoration, goods and interior pairs, each only when it has entries. Whatever an earlier
+	/// call left behind is cleared first.
 	/// </summary>
 	public List<string> Initialize(int floorId)
 	{
+		// The same component shows floor after floor, so the previous objects go first, and the
+		// default sprites are remembered before any item can replace them.
+		Destroy();
+		KeepDefaultSprites();
 		this.floorId = floorId;
 		floorPosition = ShowroomFloor.GetFloorPosition(floorId);
 		List<string> ret = new List<string>();
@@ -115,9 +128,12 @@
         CreateFurniture(ORMAccess.CategoryType.Goods, ref ret, PostGoods);
 
         // インテリア
+		// The walls start from their default sprites, so a wall from an earlier call cannot stay.
+		RestoreWallSprites();
         string interiorString = ResetSprite();
 		// Wall entries (type 1) are appended to the string ResetSprite returned; each match sets
-		// every renderer under wallParent, so the last match decides the wall sprite.
+		// every renderer under wallParent, so the last match decides the wall sprite. Without a
+		// match the default sprites remain.
 		List<Tbl_User_Item> itemList = SaveData.instance.oRMAccess.GetInteriorDataList(0);
 		if (itemList != null && itemList.Count > 0)
 		{
@@ -327,6 +343,11 @@
 					break;
 			}
 		}
+		// Without a floor entry, the floor goes back to its default sprite.
+		if (!isFloor && floorSpriteRenderer != null)
+		{
+			floorSpriteRenderer.sprite = defaultFloorSprite;
+		}
 		// 壁柵を設定していない場合は非アクティブ
 		if (!isFence && fenceSpriteRenderers != null)
 		{
@@ -349,8 +370,42 @@
 		return postBuild;
 	}
 
+	/// <summary>
+	/// Remembers the floor and wall sprites once, before the first interior item replaces them.
+	/// </summary>
+	private void KeepDefaultSprites()
+	{
+		if (isDefaultKept) return;
+		isDefaultKept = true;
+		if (floorSpriteRenderer != null) defaultFloorSprite = floorSpriteRenderer.sprite;
+		if (wallParent == null) return;
+		defaultWallRenderers = wallParent.GetComponentsInChildren<SpriteRenderer>(true);
+		defaultWallSprites = new Sprite[defaultWallRenderers.Length];
+		for (int i = 0, len = defaultWallRenderers.Length; i < len; i++)
+		{
+			defaultWallSprites[i] = defaultWallRenderers[i].sprite;
+		}
+	}
+
+	/// <summary>
+	/// Puts the remembered sprites back on the wall renderers.
+	/// </summary>
+	private void RestoreWallSprites()
+	{
+		if (defaultWallRenderers == null) return;
+		for (int i = 0, len = defaultWallRenderers.Length; i < len; i++)
+		{
+			if (defaultWallRenderers[i] != null)
+			{
+				defaultWallRenderers[i].sprite = defaultWallSprites[i];
+			}
+		}
+	}
+
 	public void SetFloorSprite(int buildingId)
 	{
+		// Also callable before Initialize, so the default is remembered here too.
+		KeepDefaultSprites();
 		Sprite sFloor = Resources.Load<Sprite>(interiorPath + buildingId.ToString());
 		// When no sprite exists for the id, a fixed fallback resource is loaded instead.
 		if (sFloor == null) sFloor = Resources.Load<Sprite>("Sprite/Interior/building_234");    // 壁のみで床の表示なし
@@ -387,16 +442,16 @@
 
 	public void Destroy()
 	{
-		// Walks backward so that RemoveAt does not skip entries; entries that compare null are
-		// skipped and stay in the list.
+		// Walks backward so that RemoveAt does not skip entries. Entries that compare null have
+		// no object left to destroy, but they leave the list as well, so that the next Initialize
+		// never touches them.
 		for(int i = buildingList.Count - 1; i >= 0; i--)
 		{
 			if(buildingList[i] != null) 
 			{
 				DestroyObject(buildingList[i].gameObject);
-				buildingList[i] = null;
-				buildingList.RemoveAt(i);
-			}
+			}
+			buildingList.RemoveAt(i);
 		}
 
 		// Cat sprites are cleaned up the same way as furniture.
@@ -405,9 +460,8 @@
 			if (catSpriteList[i] != null)
 			{
 				DestroyObject(catSpriteList[i].gameObject);
-				catSpriteList[i] = null;
-				catSpriteList.RemoveAt(i);
-			}
+			}
+			catSpriteList.RemoveAt(i);
 		}
 	}
 }
